The system document table's behavior always does three things. It turns on tree column drag and drop whenever the view model supports it, opens the tree text box popup for editable names, and stretches the last column to the table's edge. A host that wants the hardware columns and cell templates but not one of these, such as an overview where rows must not be dragged, cannot say so. Let whoever creates the behavior turn off each of the three separately, with drag and drop settled when the behavior attaches. Hosts that ask for nothing must get what they get today.

The behavior fixes three interaction choices in its own code. `OnAttached` fills `_dragDropColumns` whenever the view model is present and its `SupportsDragDrop` is true, and `EnableDragDrop` only checks that field for null. `CreateCellPopup` returns a `SystemDocumentSctTreeTextBoxPopup` for every cell that passes `IsEditableTreeColumnCell`, and `ExtendLastColumnToEdge` is the literal `true`. The only outside influence on drag and drop is the view model, which describes the data and not the place where the table is shown.

The existing ways around this are poor. A host could make `SupportsDragDrop` false, but that misstates what the data allows and would affect anything else that reads it. It could derive a class and override the members, but that means a new type for each combination of three yes-or-no choices. A separate behavior built on `ShellSctDataViewerBehavior` is no better, because `HardwareSctColumnPropertyProvider` takes a `SystemDocumentSctDataViewerBehavior` in its constructor, so the hardware columns are tied to this class.

I therefore add three public bool properties, `AllowTreeColumnDragDrop`, `UseTreeTextBoxPopup` and `StretchLastColumn`, each initialized to true. Properties fit better than constructor parameters here: three bools in a row are hard to read at the call site, while an object initializer names the one that differs. The implicit parameterless constructor also stays as it is, so existing creation code keeps compiling. I use property initializers because C# runs them before the base constructor. If the base constructor happens to read `ExtendLastColumnToEdge`, it still gets true.

Drag and drop needs the most care, because the comment in `OnAttached` says the base asks for the handler and columns while it attaches. I check the option there, before `base.OnAttached()`, rather than in `EnableDragDrop`. If the getter consulted the option directly, changing it on an attached behavior could make `EnableDragDrop` disagree with whatever the base has already set up. With the check in `OnAttached`, a later change waits for the next attachment, and the property's comment says so.

That leads to one edge case. A behavior may be attached with the option on, detached, and attached again with the option off. Merely skipping the assignment would leave the old column in `_dragDropColumns`, and `EnableDragDrop` would still return true. So the branch for the option being off sets the field to null explicitly. When the option is on, the condition on the view model and the assignment under it are the same as today.

Take an editable table, where `SupportsDragDrop` is true, and a host that does not want dragging. Under the present lines `_dragDropColumns` holds one `DragDropColumn` for the tree column, so `EnableDragDrop` is true. With `AllowTreeColumnDragDrop` set to false, the field is null, `EnableDragDrop` is false and `DragDropColumns` is empty. That is the same state a freshly created behavior already has when `SupportsDragDrop` is false, so the base is not given a new combination to handle.

Turning off `UseTreeTextBoxPopup` does not make names read-only. For an editable tree column cell the method now returns `SystemDocumentSctTreeTextBoxPopup`; with the option off, the same cell goes to `base.CreateCellPopup`, as every other cell does already. What the shell shows for it is probably a plain editor without the icon, which still has to be checked in a running table. The property's comment promises only the shell's popup. `StretchLastColumn` is passed straight through `ExtendLastColumnToEdge`, and since I don't know when the base reads that, hosts should set it on creation.

Tests should first pin down the defaults: a behavior created without any settings enables drag and drop on an editable table, gives the tree text box popup for an editable tree cell, and reports true for the stretch. Then each option should be turned off alone, checking that the other two keep their results. One more test should attach with dragging allowed, detach, turn it off and attach again, expecting `EnableDragDrop` to be false. The class summary and the comment on `EnableDragDrop` both describe unconditional behavior, so I update them too.

@@ -14,7 +14,9 @@
     /// (written new from its callers, the hardware column property provider and the table's drag and drop handler; it
     /// carries over what the data grid generation's SystemDocumentSctDataGridBehavior did): the hardware columns' cell templates and the match state
     /// column's icon and tool tip, drag and drop on the tree column when the table's data can be edited, the tree
-    /// column's name edited in a tree text box, and the last column stretched to the table's edge.
+    /// column's name edited in a tree text box, and the last column stretched to the table's edge. A host that does not
+    /// want one of the last three turns it off when it creates the behavior (<see cref="AllowTreeColumnDragDrop"/>,
+    /// <see cref="UseTreeTextBoxPopup"/> and <see cref="StretchLastColumn"/>).
     /// </summary>
     internal class SystemDocumentSctDataViewerBehavior : ShellSctDataViewerBehavior
     {
@@ -24,25 +26,49 @@
         private SystemDocumentSctTableViewModel SystemDocumentSctTableViewModel => SctViewModel as SystemDocumentSctTableViewModel;
 
         /// <summary>
+        /// Whether the tree column takes part in drag and drop when the table's data can be edited. True by default.
+        /// Read when the behavior attaches; a later change counts from the next attachment on.
+        /// </summary>
+        public bool AllowTreeColumnDragDrop { get; set; } = true;
+
+        /// <summary>
+        /// Whether editable tree column cells get the tree text box popup (the name with its icon). True by default.
+        /// When false they get the shell's popup, like every other cell; this does not make the names read-only.
+        /// </summary>
+        public bool UseTreeTextBoxPopup { get; set; } = true;
+
+        /// <summary>
+        /// Whether the last column is stretched to the table's edge. True by default.
+        /// Meant to be set when the behavior is created.
+        /// </summary>
+        public bool StretchLastColumn { get; set; } = true;
+
+        /// <summary>
         /// The system diagram's cell templates (the hardware detection and match state columns; the shell's for the rest).
         /// </summary>
         public override ISctCellTemplateProvider CellTemplateProvider =>
             _templateProvider ?? (_templateProvider = new SystemDiagramTableCellTemplateProvider());
 
         /// <summary>
-        /// Only true when <see cref="OnAttached"/> found the table's data editable.
+        /// Only true when <see cref="OnAttached"/> found the table's data editable and
+        /// <see cref="AllowTreeColumnDragDrop"/> set.
         /// </summary>
         protected override bool EnableDragDrop => _dragDropColumns != null;
 
         protected override IEnumerable<DragDropColumn> DragDropColumns => _dragDropColumns ?? Enumerable.Empty<DragDropColumn>();
 
-        protected override bool ExtendLastColumnToEdge => true;
+        protected override bool ExtendLastColumnToEdge => StretchLastColumn;
 
         protected override void OnAttached()
         {
             // Set before the base attaches, which asks for the drag and drop handler and columns.
             var tableViewModel = SystemDocumentSctTableViewModel;
-            if (tableViewModel != null && tableViewModel.SupportsDragDrop)
+            if (!AllowTreeColumnDragDrop)
+            {
+                // An earlier attachment may have set the column while drag and drop was still allowed.
+                _dragDropColumns = null;
+            }
+            else if (tableViewModel != null && tableViewModel.SupportsDragDrop)
             {
                 _dragDropColumns = new[] { new DragDropColumn(tableViewModel.SystemDocumentSctDataSource.ColumnManager.TreeColumn) };
             }
@@ -63,8 +89,9 @@
 
         public override ICellPopup CreateCellPopup(IScalableConfigurationTable table, ICell cell)
         {
-            // Only editable tree column cells get the tree text box popup (the name with its icon).
-            if (IsEditableTreeColumnCell(cell))
+            // Only editable tree column cells get the tree text box popup (the name with its icon), unless the host
+            // turned it off.
+            if (UseTreeTextBoxPopup && IsEditableTreeColumnCell(cell))
             {
                 return new SystemDocumentSctTreeTextBoxPopup(table, cell);
             }
